Equipment is sorted into meters and ordinary panels by looking for a keyword anywhere inside the family name. A panel family called "Quadro Posterior" is therefore treated as a pole, because "posterior" begins with "poste", and it disappears from the panels a user can work with.

A keyword should count only as whole words. Names joined by capitals, digits, underscores or hyphens, such as "CaixaMedidor2" or "Ramal_de_Entrada", must be recognised as meters, and so must plurals and "medidora". A keyword buried in a longer unbroken word should no longer count. Accents and letter case must still not matter.

The decision about what is a meter rests on one test in `IsExcludedFamily`. The family name has its accents removed and is lowercased, and then `IndexOf` looks for each entry of `MeterKeywords` with an ordinal comparison. Any position of zero or more counts as a match. The test knows nothing about where a word begins or ends, and the comment beside it says so openly.

That is harmless for a long keyword such as "ramal de entrada", but not for "poste". The five letters of "poste" also open the ordinary adjective "posterior", which is a plausible word in the name of a panel mounted at the back of something. Take "Quadro Posterior". Today it normalizes to "quadro posterior", `IndexOf("poste")` returns 7, and the method returns true, so a distribution panel is classed as a meter.

The consequence reaches the commands. `CriarDiagramaCommand` takes its panels from `CollectIncluded` and its other group from `CollectExcluded`, so the misread panel moves into the wrong group there. `EditarCircuitosCommand` uses only `CollectIncluded`, so the same panel is simply absent, with nothing to tell the user why. The callers of `CollectFamilyInstances` ask for all the equipment, so this classification should not affect them.

The narrowest remedy would be to drop "poste" or to special-case "posterior". Dropping it loses real poles, and an exception list only grows as more words turn up. The actual fault is that the comparison ignores word boundaries, so I want to compare whole words. The simplest form of that is to turn the name into lowercase words separated by single spaces, put one space at each end, and search for the keyword with a space on each side. The existing loop and the ordinal `IndexOf` can then stay, and a keyword of three words needs no special handling.

The hard part is deciding what a word is in a family name. People do not always type spaces: "Caixa_Medidor", "CaixaMedidor" and "Medidor2" are all natural names, and the substring test accepts all three today. If I split on spaces alone, those meters would move into the panel group, which would replace one misclassification with another. So every character that is neither a letter nor a digit acts as a separator, and a word can also begin without any separator.

`StartsNewWord` covers that second case. A change between digit and non-digit starts a word, which handles "Medidor2" and "2Medidor". An uppercase letter starts a word when the previous character is lowercase, which handles "CaixaMedidor". It also starts a word when the next character is lowercase, so that "QMMedidor" splits into "qm" and "medidor". This analysis needs the original capitals, so lowercasing has to happen character by character while the words are built, and no longer on the whole name beforehand. Accents still go first, through `RemoveDiacritics`, so that "Medição" is one plain run of letters by the time it is examined.

Whole-word matching has a cost with inflected forms. "medidores", "medidora" and "postes" match now only because they contain the singular keyword, and they would stop matching if the list stayed as it is. I prefer listing these forms explicitly to inventing a suffix rule, because Portuguese plurals are irregular enough to make such a rule risky. Once plurals are in the list, it would be odd to leave out "medicoes" and "ramais de entrada". Neither contains its singular form, so today "Medições" is not recognised at all. Adding both makes the list consistent, and it is a deliberate change in the result.

Two examples show the difference. "Quadro Posterior" becomes " quadro posterior " with its outer spaces, no keyword is found between spaces, and the result changes from true to false. "Ramal_de_Entrada" is today lowercased to "ramal_de_entrada", which does not contain "ramal de entrada", so the result is false. Under the new rule it becomes " ramal de entrada " and the result is true. The second name is a meter that currently slips into the panel group merely because of its underscores.

Some names lose a match they have now, and I accept that. "CAIXAMEDIDOR" in capitals throughout offers no boundary, so it is read as one word, and "Multimedidor" is likewise one word. The task wants keywords inside an unbroken word to stop counting, and no rule can tell these from "posterior" without a dictionary. If such a family turns out to matter, its form can be added to `MeterKeywords` as another entry.

The boundaries of the string need care. `StartsNewWord` reads the character at `index - 1`, so it may run only after something has been written to the builder. The check on `builder.Length` guarantees that, and it also prevents a leading space when the name starts with a symbol. The look at the next character is guarded by the length of the string. A run of several separators sets the same flag repeatedly and therefore yields one space, and trailing separators yield none, so "Ramal  de - Entrada" also normalizes to the three-word keyword.

The signature of `IsExcludedFamily` stays the same, and so does the early return above the normalization. Since the collection methods hand over the same instances as before, only the group an instance falls into can change. Several comments describe plain containment, including the opening description and the summary for `CollectExcluded`, so they have to speak of whole words. The comment above the keywords should also warn that inflected forms need their own entries, because the next person to add a keyword would otherwise expect plurals to work by themselves.

A test should pin down both directions. "Quadro Posterior" must be false, while "Poste", "Postes", "MEDIÇÃO", "Medições", "Caixa Medidora", "CaixaMedidor2", "QMMedidor" and "Ramal_de_Entrada" must be true. "Ramal de Saída" is a useful negative, because it shares two of the three words of a keyword. `FamilyInstance` objects probably need a running Revit session, so these cases most likely belong in a sample model with one family per name, where the two collections are then compared.

@@ -1,9 +1,9 @@
 /*
  * Collects electrical-equipment instances from a model, sorted by instance name, and splits them
  * into two groups by family name. An instance whose family name, once accents are removed and
- * letters lowercased, contains any keyword goes to the excluded group, and every other instance
- * goes to the included group. Each collection method queries the document again rather than
- * reusing an earlier result.
+ * letters lowercased, contains any keyword as whole words goes to the excluded group, and every
+ * other instance goes to the included group. Each collection method queries the document again
+ * rather than reusing an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
 public static class FamilyInstanceQuery
 {
     /// <summary>
-    /// Keywords are written lowercase and unaccented because they are compared ordinally with the
-    /// normalized family name.
+    /// Keywords are written lowercase and unaccented, with one space between words, because they are
+    /// compared ordinally with the normalized family name. Only whole words match, so every plural
+    /// or feminine form that must count needs its own entry.
     /// </summary>
-    private static readonly string[] MeterKeywords = ["medicao", "medidor", "ramal de entrada", "poste"];
+    private static readonly string[] MeterKeywords =
+    [
+        "medicao", "medicoes",
+        "medidor", "medidores", "medidora", "medidoras",
+        "ramal de entrada", "ramais de entrada",
+        "poste", "postes"
+    ];
 
     /// <summary>
     /// Coleta todos os FamilyInstances de equipamento elétrico (OST_ElectricalEquipment) no documento,
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Filtra apenas os dispositivos que são medidores
-    /// (nome contém medição, medidor, ramal de entrada ou poste).
+    /// (nome da família contém medição, medidor, ramal de entrada ou poste como palavras inteiras,
+    /// no singular ou no plural).
     /// </summary>
     public static IList<FamilyInstance> CollectExcluded(
         Document document)
@@ -62,7 +70,8 @@
     
     /// <summary>
     /// Verifica se um dispositivo é medidor pelo nome da Family.
-    /// Obtém o nome da família via Symbol.Family.Name e normaliza antes da comparação.
+    /// Obtém o nome da família via Symbol.Family.Name, separa-o em palavras normalizadas e
+    /// compara apenas palavras inteiras: "Quadro Posterior" não é confundido com "poste".
     /// </summary>
     public static bool IsExcludedFamily(
         FamilyInstance? instance)
@@ -75,20 +84,68 @@
             return false;
         }
         
-        // For example, "Medição" becomes "medicao" and matches the first keyword.
-        string normalized = RemoveDiacritics(familyName).ToLowerInvariant();
+        // For example, "CaixaMedição_01" becomes " caixa medicao 01 ".
+        string normalized = $" {NormalizeWords(familyName)} ";
         
         foreach (string keyword in MeterKeywords)
         {
-            // This is a substring test, so a keyword found anywhere inside a longer family name
-            // also matches.
-            if (normalized.IndexOf(keyword, StringComparison.Ordinal) >= 0)
+            // The spaces on both sides make the keyword match only at word boundaries, including
+            // the start and the end of the name.
+            if (normalized.IndexOf($" {keyword} ", StringComparison.Ordinal) >= 0)
             {
                 return true;
             }
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Converte o nome em palavras minúsculas e sem acento, separadas por um único espaço.
+    /// </summary>
+    private static string NormalizeWords(
+        string value)
+    {
+        string plain = RemoveDiacritics(value);
+        StringBuilder builder = new StringBuilder(plain.Length);
+        bool pendingSeparator = false;
+        
+        for (int index = 0; index < plain.Length; index++)
+        {
+            // Spaces, hyphens, underscores and other symbols only separate words.
+            if (!char.IsLetterOrDigit(plain[index]))
+            {
+                pendingSeparator = true;
+                continue;
+            }
+            
+            if (builder.Length > 0 && (pendingSeparator || StartsNewWord(plain, index)))
+            {
+                builder.Append(' ');
+            }
+            
+            builder.Append(char.ToLowerInvariant(plain[index]));
+            pendingSeparator = false;
+        }
+        
+        return builder.ToString();
+    }
+    
+    /// <summary>
+    /// Indica se uma palavra começa em <paramref name="index"/> sem separador antes dela.
+    /// </summary>
+    private static bool StartsNewWord(
+        string value,
+        int index)
+    {
+        char previous = value[index - 1];
+        char current = value[index];
+        bool nextIsLower = index + 1 < value.Length && char.IsLower(value[index + 1]);
+        
+        // Splits "Medidor2" at the digit, "CaixaMedidor" at the capital after a lowercase letter,
+        // and "QMMedidor" at the capital that precedes a lowercase letter.
+        return char.IsDigit(previous) != char.IsDigit(current)
+            || (char.IsUpper(current) && (char.IsLower(previous) || nextIsLower));
     }
     
     /// <summary>
